When a piping command ends without doing anything, there is no telling why. Picking no pipe, getting nothing back from the configurator, getting a pump or valve without a selected variant, and opening the page of a pump that has no hyperlink all look the same: nothing happens. Exceptions are passed on without saying which command they ended.

Have each pump and valve command leave a diagnostic record of why it stopped, what pump was asked for, what was handed over, and which command failed. What users see and what gets inserted must stay as it is.

The commands here are a chain of early returns. Inserting a pump stops when pipeData is null and again when pump?.GetSelectedVariant() is null; viewing a pump stops on an empty id and on an empty hyperlink; the valve path stops on a missing valve or variant. Every one of these is a bare return. Leaving quietly is reasonable towards the user, who may simply have changed their mind, but it also means that a support question of the form "I clicked and nothing happened" has five or more possible answers and no evidence for any of them.

The null-conditional check makes this worse, because it folds two different situations into one. If the configurator gives no pump at all, the user probably closed it. If it gives a pump whose selected variant is null, something was configured but came back incomplete, which points to the product data or the way it was read. Both make the same condition true, so the distinction is lost at the very line where it is still known. The valve check has the same shape and the same loss.

Failures have a milder version of the problem. Each catch passes the exception to ShowException and nothing else, so at that point the name of the command is not recorded. For valves this matters more than for pumps, since one private method serves both a new configuration and the continuation of an earlier session, and a stack trace through that method does not by itself say what continueSession was.

I want to use System.Diagnostics.Trace. It is in the standard library, it needs only a using directive, and a host or a developer can attach whichever listener suits them. Showing a message on each early return would be the obvious alternative, but it would interrupt people who cancel on purpose and change what the commands do. Bringing in a logging library for one class is out of proportion, and I have no reason to assume that the base class offers a logger, so I would rather not lean on one.

The records need a command name, and nameof on the public command methods gives one that survives a rename. In the shared valve method I work the name out once, before the try, so that the catch can use it as well: continueSession true gives CommandImportValveAndActuatorProducts, false gives CommandInsertValveAndActuatorProducts. Handing the name in as another parameter would work too, but then the flag and the name could disagree, whereas deriving one from the other cannot go wrong that way.

For the pump, the values sent to the configurator are worth recording before it opens: system type, flow, pressure, temperature and the two circulation values, plus the unique id of the system. They are what explains an unexpected selection later. I format the numbers with the existing Text helper, so the record shows them exactly as they are passed on, with an invariant decimal point, and does not depend on the user's culture. I leave units out, because nothing in these lines states them and a wrong unit in a diagnostic is worse than none.

Take pipe data with a flow of 0.5 and a pressure drop of 12, where the configurator then returns null. Today the flow and pressure go out as "0.5" and "12", the variant check is true and the method returns, leaving no trace. With the change the request is recorded with "flow 0.5, pressure 12" in it, followed by "CommandInsertPumpProduct: the configurator gave no pump; nothing is inserted". If a pump does come back but without a variant, the second record reads "the pump has no selected variant; nothing is inserted" instead. The method still returns at the same place in both cases.

For viewing, suppose the user picks a pump with the id "42" and its hyperlink is empty. Now the command just returns, exactly as it does when no pump was picked. Afterwards the record says that pump 42 has no product page, while an empty id is recorded as no pump picked. When there is a hyperlink I record only the id and not the hyperlink itself, and I do the same with the folder and file paths on the insert side: they can carry session or user details, and the id is enough to find the product again.

I am careful with the wording on success. After InsertPump or InsertValveAndActuator returns, all this method knows is that the service did not throw; the service may have its own reasons to place nothing. So the record says the product was handed to the piping service, not that it was inserted. For a valve it also says whether an actuator came with it, since valve.Actuator may be null and that changes what ought to appear in the project.

In the catch blocks the record is written before ShowException. If ShowException opens a dialog, which it probably does, the record then already exists while the dialog is up, and it is there even if the session is ended from that point. The whole exception is written, so type, message and stack are kept. Ordinary steps go out as information and exceptions as errors, which lets a listener filter one from the other. One cost remains: a listener that throws would do so inside a command, but that is a fault in the host's setup and not something to hide here.

Callers need nothing new. The Revit application overrides these commands and calls the base versions, so it gets the records without being touched, and no public signature, return or order of service calls changes. The new helpers are private and static. Trace calls depend on the TRACE symbol, which is normally defined for both debug and release builds, but the project settings still have to be checked for it.

A test can attach a listener to Trace.Listeners and drive a small subclass. The cases worth pinning are the null product against the product without a variant, the empty id against the empty hyperlink, and the command name for both values of continueSession. It should also pin that an exception from the service still reaches ShowException once, with the error record naming the command. Formatting is worth one case under a culture with a decimal comma, where a flow of 0.5 must still read "0.5".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using BelviLix.Plugins.Application.ConnectionModule;
 using BelviLix.Plugins.Application.ViewModels;
@@ -29,21 +30,32 @@
             {
                 PumpPipeworkData pipeData = PipingService.ReadPumpPipeData(GetPipingSystems());
                 if (pipeData == null)
+                {
+                    TraceCommand(nameof(CommandInsertPumpProduct), "no pipe data for the pump; nothing is inserted");
                     return;
+                }
+
+                TraceCommand(nameof(CommandInsertPumpProduct), "asks the configurator for a pump: " + RequestText(pipeData));
 
                 Pump pump = ConfiguredProduct.Open<Pump>("pump", false, out string folder,
                     ("system", pipeData.PumpSystemType.ToString()), ("flow", Text(pipeData.Flow)), ("pressure", Text(pipeData.PressureDrop)),
                     ("temperature", Text(pipeData.SupplyTemp)), ("circulationFlow", Text(pipeData.CirculationFlow)),
                     ("circulationPressure", Text(pipeData.CirculationPressureDrop)));
                 if (pump?.GetSelectedVariant() == null)
+                {
+                    TraceCommand(nameof(CommandInsertPumpProduct), NoProductReason("pump", pump));
                     return;
+                }
                 pump.QpdFileName = ConfiguredProduct.FilePath(folder, pump.QpdFileName);
 
                 pump.GetSelectedVariant().SystemUniqueId = pipeData.SystemUniqueId;
                 PipingService.InsertPump(pump);
+                TraceCommand(nameof(CommandInsertPumpProduct),
+                    $"pump handed to the piping service for system {pipeData.SystemUniqueId}");
             }
             catch (Exception e)
             {
+                TraceFailure(nameof(CommandInsertPumpProduct), e);
                 ShowException(e);
             }
         }
@@ -68,16 +80,24 @@
             {
                 string id = PipingService.PumpSelection(userPrompt);
                 if (string.IsNullOrEmpty(id))
+                {
+                    TraceCommand(nameof(CommandViewPumpProduct), "no pump picked; nothing is opened");
                     return;
+                }
 
                 string hyperlink = GetProductHyperlink(id);
                 if (string.IsNullOrEmpty(hyperlink))
+                {
+                    TraceCommand(nameof(CommandViewPumpProduct), $"pump {id} has no product page; nothing is opened");
                     return;
+                }
 
+                TraceCommand(nameof(CommandViewPumpProduct), $"opens the product page of pump {id}");
                 new WebConnectorModule(new List<Type>()).OpenConfigurator(hyperlink, "pump.xml", true, out _);
             }
             catch (Exception e)
             {
+                TraceFailure(nameof(CommandViewPumpProduct), e);
                 ShowException(e);
             }
         }
@@ -93,21 +113,62 @@
 
         private void InsertValveAndActuator(bool continueSession, InsertProductsViewConfig config)
         {
+            string command = continueSession
+                ? nameof(CommandImportValveAndActuatorProducts)
+                : nameof(CommandInsertValveAndActuatorProducts);
+
             try
             {
                 Valve valve = ConfiguredProduct.Open<Valve>("valve", continueSession, out string folder);
                 if (valve?.GetSelectedVariant() == null)
+                {
+                    TraceCommand(command, NoProductReason("valve", valve));
                     return;
+                }
                 valve.QpdFileName = ConfiguredProduct.FilePath(folder, valve.QpdFileName);
                 if (valve.Actuator != null)
                     valve.Actuator.QpdFileName = ConfiguredProduct.FilePath(folder, valve.Actuator.QpdFileName);
 
                 PipingService.InsertValveAndActuator(valve, config);
+                TraceCommand(command, valve.Actuator != null
+                    ? "valve with its actuator handed to the piping service"
+                    : "valve without an actuator handed to the piping service");
             }
             catch (Exception e)
             {
+                TraceFailure(command, e);
                 ShowException(e);
             }
+        }
+
+        /// <summary>Writes to the trace how far a command has come, or why it ends early.</summary>
+        private static void TraceCommand(string command, string message)
+        {
+            Trace.TraceInformation(command + ": " + message);
+        }
+
+        /// <summary>Writes to the trace the exception that ended a command.</summary>
+        private static void TraceFailure(string command, Exception exception)
+        {
+            Trace.TraceError(command + ": " + exception);
+        }
+
+        /// <summary>Why there is nothing to insert: no product came back, or one without a selected variant.</summary>
+        private static string NoProductReason(string productType, object product)
+        {
+            return product == null
+                ? $"the configurator gave no {productType}; nothing is inserted"
+                : $"the {productType} has no selected variant; nothing is inserted";
+        }
+
+        /// <summary>The pump asked for, with the numbers as the configurator gets them.</summary>
+        private static string RequestText(PumpPipeworkData pipeData)
+        {
+            return $"system {pipeData.PumpSystemType} {pipeData.SystemUniqueId}, "
+                + $"flow {Text(pipeData.Flow)}, pressure {Text(pipeData.PressureDrop)}, "
+                + $"temperature {Text(pipeData.SupplyTemp)}, "
+                + $"circulation flow {Text(pipeData.CirculationFlow)}, "
+                + $"circulation pressure {Text(pipeData.CirculationPressureDrop)}";
         }
 
         private static string Text(double value)
